The IPTC test only builds one layout. The Photoshop APP13 segment sits straight after SOI, its one 8BIM block is 0x0404, and that block holds nothing but the record version and 2:05. Real photos are laid out differently. Editors put APP13 after the JFIF or Exif segment, put other resource blocks such as resolution info before 0x0404, and put captions and keywords before 2:05. None of that is exercised. The case of a record with no 2:05 is not tested either. The database path should be found in those layouts, or reported empty, and the window should still reach the database.

Today `IptcPathIsReadFromTheJpegAndEmptyWithoutOne` builds its tagged JPEG inline. It takes the UTF-8 bytes of "clinic/patient 7/mole 2", prefixes them with the record-version dataset (1C 02 00 00 02 00 04) and a 2:05 header, and wraps that in an 8BIM block whose resource id is 04 04. It then puts the block after "Photoshop 3.0\0" in an APP13 segment placed at offset 2, right behind the SOI marker. The checks are that `Notifier.RetrieveIptcFromImage` returns that string, and that the untouched photo gives "".

That is one arrangement of bytes. A reader that only looks at the first segment after SOI would pass. So would a reader that only looks at the first 8BIM block, or only at the first dataset after the record version. Real photos that carry a database path were most likely tagged by an editor that writes JFIF or Exif first and a resolution block ahead of the IPTC block. Such files may also carry a caption or keywords. The test says nothing about those, and nothing about a record that has IPTC but no 2:05.

The inline construction also makes the test hard to extend. Every length is written as a single byte: `(byte)value.Length` for the dataset and `(byte)iptc.Length` for the block size. The high bytes are hard-coded zeros. Building a second or third layout by copying that code would repeat the same five lines each time.

I want three small builders at the end of the class, each named for the structure it produces. `Iptc` makes a record-2 stream: the version dataset, then each given (dataset, value) pair with a proper two-byte big-endian length. `Irb` makes one 8BIM resource block from an id and data. It writes an empty name, a four-byte size whose low two bytes come from the data length, and a zero byte of padding when the data length is odd, as the resource format requires. `WithApp13` puts a Photoshop 3.0 APP13 segment holding any number of such blocks into a JPEG at a given offset, with the segment length computed as before.

I prefer three layered helpers over one that takes a dozen flags. The new cases differ along separate axes: segment position, other blocks, other datasets. With layered helpers, each case reads as a description of its layout.

With the helpers, the existing case becomes `WithApp13(jpeg, 2, Irb(0x0404, Iptc((5, "clinic/patient 7/mole 2"))))`. The record is the same 35 bytes as before: 7 for the version, 5 for the 2:05 header and 23 for the value. The segment still sits at offset 2. The one difference is that the block now carries a padding byte after its odd-length data. That is what Photoshop writes, so the check gets stricter, not looser. Its assertion and the database part after it stay as they are.

The new test, `IptcPathIsFoundAmongOtherSegmentsBlocksAndDatasets`, reads the same plain photo. For the first layout it asserts that byte 2 is 0xFF, i.e. that a marker follows SOI. It then computes the end of that first segment as 4 plus the big-endian length at bytes 4 and 5, since the length counts its own two bytes. It places APP13 there. For a JFIF photo whose APP0 length is 16, the segment goes in at offset 20 instead of 2. The path "clinic/patient 8/mole 1" must come back. A reader that looks only at the segment behind SOI would miss it, where the present test could not tell.

The second layout keeps APP13 behind SOI. Ahead of the 0x0404 block it puts a 0x03ED resolution block of 16 bytes: 72 dpi both ways, units and display units 1. Inside the record it puts 2:120 "left forearm, close up" (22 bytes) and 2:25 "dermatology" ahead of 2:05 "clinic/patient 9/mole 3". The expected result is that last string. This pins down that the reader walks past other blocks by their sizes and past other datasets by their lengths, rather than taking whatever comes first. The tuple literals such as `(120, "...")` convert to `(byte, string)` because the integers are constants within byte range.

The third layout is a 0x0404 block whose record holds only the version and a caption. Its expected result is "". That is the same answer the test already expects for a photo with no APP13 at all. The app probably uses that answer to decide whether to consult the database at all, so an IPTC record without a path must not be mistaken for one with a path.

Finally, the new test repeats the window-level check for the later-segment photo. `App.Fresh()`, then `LoadPhoto(later, true)` posted to the UI thread. A dialog whose text contains "OLE DB" must appear, and once it is closed and the app is idle, `MainImageArgs.Filepath` must equal the file. This ties the layout that real photos use to the same database attempt and the same recovery the first test already checks for the SOI layout.

Edge cases I keep in mind. The value lengths here are all under 256, so the high length bytes the helpers now write are zero, exactly as the old code had them. A 300-byte record would get the size bytes 1 and 44, where the old cast would have written only 44. The helpers are correct for later, longer cases without anyone having to remember that. The offset computation relies on the fixture starting with a marker segment; the 0xFF assertion makes a change of fixture fail loudly rather than silently splice into image data. The files are written under `App.Dir` with distinct names, so the two tests do not overwrite each other's photos. Nothing outside this class calls the helpers, which stay private to it. The class summary gets a phrase saying that the path is read wherever the APP13 segment keeps it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Camera raw photos and 8-bit copies through the FreeImage stand-in, sharpening through the
-    /// AForge one, and the comments database's path in the photo's IPTC record.
+    /// AForge one, and the comments database's path in the photo's IPTC record, wherever the
+    /// Photoshop APP13 segment, its 8BIM blocks and its datasets keep it.
     /// </summary>
     public class ImageFileTests
     {
@@ -87,15 +88,10 @@
             string plain = App.Photo("iptc-none.jpg");
             Assert.Equal("", Notifier.RetrieveIptcFromImage(plain));
 
-            // APP13: Photoshop 3.0, an 8BIM 0x0404 block holding the IPTC dataset 2:05.
-            byte[] value = System.Text.Encoding.UTF8.GetBytes("clinic/patient 7/mole 2");
-            byte[] iptc = new byte[] { 0x1C, 2, 0, 0, 2, 0, 4, 0x1C, 2, 5, 0, (byte)value.Length }.Concat(value).ToArray();
-            byte[] irb = System.Text.Encoding.ASCII.GetBytes("8BIM").Concat(new byte[] { 4, 4, 0, 0, 0, 0, 0, (byte)iptc.Length }).Concat(iptc).ToArray();
-            byte[] body = System.Text.Encoding.ASCII.GetBytes("Photoshop 3.0\0").Concat(irb).ToArray();
-            byte[] jpeg = File.ReadAllBytes(plain);
-            byte[] tagged = jpeg.Take(2).Concat(new byte[] { 0xFF, 0xED, (byte)((body.Length + 2) >> 8), (byte)(body.Length + 2) }).Concat(body).Concat(jpeg.Skip(2)).ToArray();
+            // APP13 straight after SOI: Photoshop 3.0, an 8BIM 0x0404 block holding the IPTC
+            // dataset 2:05.
             string path = Path.Combine(App.Dir, "iptc.jpg");
-            File.WriteAllBytes(path, tagged);
+            File.WriteAllBytes(path, WithApp13(File.ReadAllBytes(plain), 2, Irb(0x0404, Iptc((5, "clinic/patient 7/mole 2")))));
             Assert.Equal("clinic/patient 7/mole 2", Notifier.RetrieveIptcFromImage(path));
 
             // A photo with an IPTC path goes to the database, which Mono lacks: its error is
@@ -107,6 +103,41 @@
             App.Ui(() => error.Close());
             App.Idle();
             Assert.Equal(path, App.Get<ImageArgs>("MainImageArgs").Filepath);
+        }
+
+        [Fact]
+        public void IptcPathIsFoundAmongOtherSegmentsBlocksAndDatasets()
+        {
+            byte[] jpeg = File.ReadAllBytes(App.Photo("iptc-none.jpg"));
+
+            // After the photo's first segment, as cameras and editors write it, rather than
+            // straight after SOI.
+            Assert.Equal(0xFF, jpeg[2]);
+            int afterFirst = 4 + (jpeg[4] << 8 | jpeg[5]);
+            string later = Path.Combine(App.Dir, "iptc-later.jpg");
+            File.WriteAllBytes(later, WithApp13(jpeg, afterFirst, Irb(0x0404, Iptc((5, "clinic/patient 8/mole 1")))));
+            Assert.Equal("clinic/patient 8/mole 1", Notifier.RetrieveIptcFromImage(later));
+
+            // Behind a resolution block, and behind a caption and keywords in the record.
+            byte[] resolution = new byte[] { 0, 72, 0, 0, 0, 1, 0, 1, 0, 72, 0, 0, 0, 1, 0, 1 };
+            byte[] record = Iptc((120, "left forearm, close up"), (25, "dermatology"), (5, "clinic/patient 9/mole 3"));
+            string crowded = Path.Combine(App.Dir, "iptc-crowded.jpg");
+            File.WriteAllBytes(crowded, WithApp13(jpeg, 2, Irb(0x03ED, resolution), Irb(0x0404, record)));
+            Assert.Equal("clinic/patient 9/mole 3", Notifier.RetrieveIptcFromImage(crowded));
+
+            // A record without 2:05 holds no path.
+            string captioned = Path.Combine(App.Dir, "iptc-no-path.jpg");
+            File.WriteAllBytes(captioned, WithApp13(jpeg, 2, Irb(0x0404, Iptc((120, "left forearm, close up")))));
+            Assert.Equal("", Notifier.RetrieveIptcFromImage(captioned));
+
+            // The window finds the later path too: it goes to the database and the photo opens.
+            App.Fresh();
+            App.Post(() => App.Form.LoadPhoto(later, true));
+            Form error = App.WaitDialog();
+            Assert.Contains("OLE DB", App.MessageText(error));
+            App.Ui(() => error.Close());
+            App.Idle();
+            Assert.Equal(later, App.Get<ImageArgs>("MainImageArgs").Filepath);
         }
 
         [Fact]
@@ -122,5 +153,31 @@
             App.Click("rotateRightMenuItem");
             Assert.Equal(new Size(150, 200), App.Ui(() => App.Get<ImageArgs>("MainImageArgs").bmp.Size));
         }
+
+        /// <summary>IPTC record 2: the record version, then each dataset with its two-byte length.</summary>
+        static byte[] Iptc(params (byte Dataset, string Value)[] datasets)
+        {
+            byte[] iptc = new byte[] { 0x1C, 2, 0, 0, 2, 0, 4 };
+            foreach ((byte dataset, string text) in datasets)
+            {
+                byte[] value = System.Text.Encoding.UTF8.GetBytes(text);
+                iptc = iptc.Concat(new byte[] { 0x1C, 2, dataset, (byte)(value.Length >> 8), (byte)value.Length }).Concat(value).ToArray();
+            }
+            return iptc;
+        }
+
+        /// <summary>An 8BIM image resource block: its id, an empty name, its size and its data, padded to even.</summary>
+        static byte[] Irb(int id, byte[] data)
+        {
+            byte[] head = System.Text.Encoding.ASCII.GetBytes("8BIM").Concat(new byte[] { (byte)(id >> 8), (byte)id, 0, 0, 0, 0, (byte)(data.Length >> 8), (byte)data.Length }).ToArray();
+            return head.Concat(data).Concat(new byte[data.Length % 2]).ToArray();
+        }
+
+        /// <summary>The JPEG with an APP13 Photoshop 3.0 segment holding the blocks put in at the offset.</summary>
+        static byte[] WithApp13(byte[] jpeg, int at, params byte[][] blocks)
+        {
+            byte[] body = System.Text.Encoding.ASCII.GetBytes("Photoshop 3.0\0").Concat(blocks.SelectMany(b => b)).ToArray();
+            return jpeg.Take(at).Concat(new byte[] { 0xFF, 0xED, (byte)((body.Length + 2) >> 8), (byte)(body.Length + 2) }).Concat(body).Concat(jpeg.Skip(at)).ToArray();
+        }
     }
 }
